AreaResetCountsCommand repeats itself. Its class name is spelled out separately in the topic text and in the command type text, the default description asks for the object type's name twice while building one short line, and the property documentation says most things two times over, with two different properties sharing the same summary. State each of these facts once, so that a later change cannot leave the copies disagreeing. The topic, the command type text and the default description must come out exactly as they do today, trailing space included. Only the documentation wording may differ.

This class carries little logic, yet it states the same few facts several times. The text AreaResetCountsCommand sits inside the literal appended in GetTopic and again inside the literal returned by getCommandType. Both literals are correct now, but nothing ties them together, so someone adjusting one has to remember the other.

The getCommandType method is the second awkward spot. It is a private static method with no parameters whose whole body returns a string literal. CommandTypeString and DefaultDescription both call it, so the value is already shared, but a method suggests that something is worked out. A constant says plainly that the text is fixed, and it can be composed from another constant at no runtime cost.

I therefore want two private constants beside the existing public tag constants: one for the class name as it appears in texts, and one for the command type, made of the TransactionProvider_ prefix followed by the first. CommandTypeString returns the second, DefaultDescription formats it, and GetTopic uses the first between className= and the closing semicolon. The method then has no reason to stay, and being private it cannot have callers outside the class.

An obvious alternative is to take the name from the type itself, through GetType().Name or nameof. I prefer not to. These texts end up in topics and descriptions, which other code probably matches on or stores, and a rename of the class would then silently change them. GetType().Name would also give a different answer for a derived class, since this class is not sealed. A written-out constant keeps the present behaviour in both cases, and a short comment beside it records the choice.

DefaultDescription is where the logic can really shrink. Today it creates a StringBuilder, appends a fixed prefix and the command type, calls ObjectType.ToString() to test its length, and calls it again to append the same text. It finishes with AppendFormat for the object id. That is a lot of machinery for one line with four variable pieces, and the shape of the result is hard to see from the sequence of appends.

Reading the object type's name into a local variable removes the second call. From it I can pick the separator, either the spaced dash or an empty string, and give everything to one string.Format call. The format string then shows the layout directly: the prefix, the command type, the separator, the object type, a space, the id and a final space.

Take an object type whose name is Area and an object id of 12. The present getter appends "Command: ", then TransactionProvider_AreaResetCountsCommand, then " - " and Area, then " 12 ". The result is "Command: TransactionProvider_AreaResetCountsCommand - Area 12 ", ending in a space. With the new getter the separator is " - ", the four arguments fill the same positions, and the result is the same string, final space included.

The other branch matters too. If the object type's name is empty, the present code skips both the dash and the name, giving "Command: TransactionProvider_AreaResetCountsCommand 12 " for the same id. In the new form the separator is empty and so is the name, so those two placeholders contribute nothing and the text matches. This branch probably never runs if the type is an enum, but I have not confirmed that here, so I keep the check instead of quietly dropping it.

Formatting of the id deserves a moment. AppendFormat without a format provider uses the current culture, and string.Format without one does the same, so even an unusual negative sign under some culture comes out alike. Braces inside an argument are not interpreted by string.Format either, so no name can upset the layout. Should ToString() ever return null, both versions fail on the length test in the same way.

In GetTopic the base call must stay first, because the comment there promises that order and the rest of the topic depends on it. After it, the present code appends className=AreaResetCountsCommand and then a semicolon as a separate character. Appending one constant expression made of the same parts leaves className=AreaResetCountsCommand; at the end of the builder, exactly as before. The builder parameter still needs System.Text, so that import keeps its purpose.

The documentation has the same fault in prose. FromArea has a summary saying it gets or sets the from area and a value section saying the from area; ToArea does likewise, with a summary that reads oddly as "Gets or sets to the area". Neither second section adds anything. One line for each, saying which end of the range it is, carries more than the present six, and the single-line summary form is already used for the tag constants.

CommandType and CommandTypeString are worse, since both summaries read "Gets the type of the command." although one returns an enum-like value and the other a string. The only useful remark, that CommandType serves the lookup of the problem type, is buried in a misspelt value section. I move that into its summary and let the CommandTypeString summary say that it is the text which the default description also shows.

I leave the public surface alone. The constructors, the public tag constants, the property names and their attributes all keep their present form. A translator elsewhere in the program constructs this command and recognises it by type, and neither use is touched. The new constants are private, so they add nothing for other code to lean on, and constants are not instance state, so they do not enter the serialized form of the class.

A test worth having pins the literal strings, not the constants, because comparing against the same constant would prove nothing. It should check CommandTypeString against the full written-out text, DefaultDescription for a known id including its trailing space, and the topic's ending with className=AreaResetCountsCommand; after whatever the base contributes. If an empty object type name can be arranged, the description without the dash deserves a case as well.

@@ -20,6 +20,20 @@
         
         /// <summary>To Area Number - Logging/Description Tag.</summary>
         public const string ToAreaTag = "ToArea";
+
+        /// <summary>
+        /// The class name as it appears in the topic and in the command type text.
+        /// </summary>
+        /// <remarks>
+        /// Written out rather than taken from the type, so that renaming or deriving from
+        /// this class does not change those texts.
+        /// </remarks>
+        private const string CommandClassName = "AreaResetCountsCommand";
+
+        /// <summary>
+        /// The command type text, shared by the command type string and the default description.
+        /// </summary>
+        private const string CommandTypeName = "TransactionProvider_" + CommandClassName;
 
         #region Constructor
 
@@ -84,34 +98,19 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets or sets the from area.
-        /// </summary>
-        /// <value>
-        /// The from area.
-        /// </value>
+        /// <summary>Gets or sets the number of the area at which the range starts.</summary>
 		[PropertyPrivateImplementer(FromAreaTag)]
 		[DescriptionFormatProperty(false)]
 		public uint FromArea { get; set; }
 
-        /// <summary>
-        /// Gets or sets to the area.
-        /// </summary>
-        /// <value>
-        /// To the area.
-        /// </value>
+        /// <summary>Gets or sets the number of the area at which the range ends.</summary>
 		[PropertyPrivateImplementer(ToAreaTag)]
 		[DescriptionFormatProperty(false)]
 		public uint ToArea { get; set; }
 
 		/// <summary>
-		/// Gets the type of the command.
+		/// Gets the type of the command, which is only used for looking up the problem type.
 		/// </summary>
-		/// <value>
-		/// The type of the command.
-        /// 
-        /// This atribute is only use looking up problem type 
-		/// </value>
 		[RequiredForLookup]
 		[DescriptionFormatProperty(false)]
 		public override OpenSolroviaCommandType CommandType
@@ -120,43 +119,25 @@
 			get { return OpenSolroviaCommandType.Others; }
 		}
 
-        /// <summary>
-        /// Gets the type of the command.
-        /// </summary>
-        /// <value>
-        /// The command type.
-        /// </value>
+        /// <summary>Gets the command type as text, as the default description also shows it.</summary>
 		[DoNotLog]
 		public override string CommandTypeString
 		{
-		    get { return getCommandType(); }
+		    get { return CommandTypeName; }
 		}
 
-        /// <summary>
-        /// Gets the default description.
-        /// </summary>
-        /// <value>
-        /// The default description.
-        /// </value>
+        /// <summary>Gets the default description: command type, object type and object id.</summary>
 		[DoNotLog]
 		public override string DefaultDescription
 		{
 			get
 			{
-			    var sb = new StringBuilder();
-				sb.Append("Command: ");
-				sb.Append(getCommandType());
-				
-				// Skips the " - " separator when the object type's name is empty; ObjectId is
-				// always appended.
-				if (ObjectType.ToString().Length > 0)
-				{
-					sb.Append(" - ");
-					sb.Append(this.ObjectType.ToString());
-				}
-				sb.AppendFormat(" {0} ", ObjectId);
+				// The " - " separator is left out when the object type's name is empty; ObjectId
+				// is always included.
+				string objectTypeName = ObjectType.ToString();
+				string separator = objectTypeName.Length > 0 ? " - " : string.Empty;
 
-				return sb.ToString();
+				return string.Format("Command: {0}{1}{2} {3} ", CommandTypeName, separator, objectTypeName, ObjectId);
 			}
 		}
 
@@ -169,13 +150,7 @@
 	        // The base topic goes first, then this class's key=value pair ending in ';'.
 	        base.GetTopic(builder);
 
-	        builder.Append("className=AreaResetCountsCommand");
-	        builder.Append(';');
-	    }
-
-	    private static string getCommandType()
-	    {
-	        return "TransactionProvider_AreaResetCountsCommand";
+	        builder.Append("className=" + CommandClassName + ";");
 	    }
 	}
 }
